The loopback hub can only model a peer that leaves cleanly: disposing a transport delivers Disconnected to the other end. Tests cannot model a peer that stops answering, such as a hung host or a client whose network dropped. In that case traffic silently vanishes and the other side only finds out when its transport gives up. Host migration and lockstep stalls depend on exactly that case.

The hub should let a test cut a transport's links without closing it. It should also let the test mend them later. Optionally, after a chosen silence, a cut link should time out and be reported as disconnected at both ends, as a real transport would. All of this must stay deterministic under the test clock, and the unreliable channel's reproducible losses must stay as they are.

Today every delivery in the hub goes through two routes. `Deliver` queues reliable traffic and connection events at `_now + Latency + ReliableExtraDelay`. `DeliverUnreliable` queues datagrams at `_now + Latency`, dropping some according to an LCG. The only way a connection ends is `Dispose`. A disposing host sends Disconnected(0) to each client still attached to it, and a disposing client sends Disconnected(Id) to its host. So every failure a test can stage is a polite one: the far end always learns about it one latency later. Nothing lets a peer go quiet while its transport stays open. That is the failure that forces the game to decide, from silence alone, that a host is gone.

The hub needs a notion of a severed endpoint. While it is severed, nothing leaves it and nothing reaches it, on either channel. I make severance a property of an endpoint rather than of a single host–client pair. A host that hangs loses every client at once, and a client that loses its network loses its one link, so per-endpoint covers both cases the tests care about. It also keeps the API to a single argument, the same `ITransport` the test already holds. Per-pair cuts would need a way to name both ends and would add a lookup on every send for a case nobody needs yet.

To check severance on delivery, the hub must know who is sending, not just who receives. So `Deliver` and `DeliverUnreliable` both gain a sender parameter. Every call site in `Send`, `SendUnreliable`, `Dispose` and `Resolve` passes the right end. The queued `Pending` entries also remember their sender. That is what lets severing act on traffic that is already on the wire. A packet sent at time 0 with a `Latency` of 10 is still in flight at time 5. If the host hangs at 5, that packet should not pop out at 10. When an endpoint is severed, I remove every queued entry not yet due that is addressed to it or sent by it. Entries already due stay, because they have arrived and are only waiting to be read. That split uses the same `Due <= _now` test that `TryNextEvent` uses.

Reliable traffic is lost across a cut as well. A real reliable transport would retransmit. But past a certain stall that is indistinguishable from loss, and the point of the feature is silence. Mending the link restores future traffic only. Anything sent meanwhile stays lost.

For the unreliable channel, a send across a cut link still counts toward `UnreliableSent` and still returns true. The channel took the packet and the link ate it, which is the same contract a lost packet already has. I drop it before the LCG is stepped. That way, a test that severs one endpoint does not shift which packets of the other endpoints' traffic get lost. Otherwise, adding a sever to an existing loss test would silently change its outcome.

Connects need a rule too. A pending client whose target host is severed, or which is itself severed, must not land: the handshake could not have crossed. So in `Resolve`, after the address is found, the connect stays in `_pending` while either end is severed. That applies to the turned-away case as well. A closed host that is also severed cannot tell anyone it is closed. When the link is mended, `Mend` calls `Resolve` and the connect lands or is turned away as it would have.

Silence alone never ends a connection in a real transport: a timeout does. So a new public `LinkTimeout` sets how long a severed link stays quiet before both ends hear Disconnected. Zero, the default, means never, so every existing test behaves exactly as before. The check runs at the top of `Resolve`, which `Advance` already calls. It fires when `_now - SeveredAt >= LinkTimeout`. With a timeout of 50 and a sever at time 0, `Advance(49)` reports nothing and `Advance(1)` reports the loss. The timeout events are local, because each transport reaches that verdict itself. They are queued with `Due = _now` and bypass `Deliver`, since the whole point is that nothing crosses the link.

Tearing down a link means setting the client's `Host` to null. After that, `Send` from the client finds nothing to send to. A host's `Send` to it fails the `ReferenceEquals(to.Host, this)` test. A later `Mend` therefore does not resurrect the connection, which matches a real transport where a timed-out peer has to reconnect. A side effect is that the client's `AddressOf` returns null after a timeout. That only happens under the new feature.

The awkward part is not reporting a link's end twice. A host that closed normally has already told its open clients. If one of those clients is later severed and times out, it must not get a second Disconnected. The same holds in the other direction for a client that closed politely and then sees its host hang. So each client carries a `Down` flag. `Dispose` sets it when its farewell actually got through, which means `Deliver` now reports whether it queued anything. The timeout sets it too. The timeout skips links already down. When a farewell was swallowed by a cut, `Down` stays false, and the timeout later delivers the Disconnected that never arrived.

In that last case, only the ends that are still open are told. A client that closed while its host was hung produces Disconnected(client Id) at the host when the timeout runs out. A host that closed while hung produces Disconnected(0) at each client that is still open. The timeout also runs for endpoints that are both severed and closed, which is what covers these cases.

Take a concrete case: `Latency` 10, `LinkTimeout` 100, one host and one connected client. The client sends at time 0 and the host is severed at time 5. Today that message arrives at 10 and nothing ever signals trouble. With the change, the in-flight message is removed at the sever. Further sends either way vanish, and at time 105 the host reads Disconnected(client Id) and the client reads Disconnected(0). If the test instead mends at time 50, nothing is reported, the connection carries on, and only the message in flight at 5 and the traffic between 5 and 50 are lost.

The rest of the public surface stays as it is. `Create`, `Listen`, `Connect`, `AddressOf`, `IsClosed`, `Advance` and the channel settings keep their signatures and behaviour when nothing is severed. The extra sender checks are false unless a test opts in. The callers that build a hub and use `Create`, `Listen`, `Connect` and `AddressOf` for single-player and host-migration setups are unaffected. Besides `Sever`, `Mend` and `LinkTimeout`, I add an `IsSevered` query next to `IsClosed`, so a test helper can check which state an endpoint is in. Repeated `Sever` or `Mend` calls are no-ops, so the sever time is not reset by a second call. The class summary and the comments on `Resolve` and `DeliverUnreliable` need updating, because their current wording no longer covers what they do.

Tests should pin down several things. Traffic in both directions and on both channels stops at the sever, including a reliable message already in flight. A message that had already arrived is still readable. With no timeout, neither end ever hears Disconnected. The timeout fires exactly at `SeveredAt + LinkTimeout` and not one millisecond earlier. A mend before the timeout resumes delivery without events. A connect to a severed host lands only after the mend. A polite close followed by a sever and timeout reports Disconnected exactly once. And an unreliable loss pattern for an untouched pair is the same with and without a severed third endpoint.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A transport for tests, with a clock under the test's control so latency and delivery
-/// ordering can both be exercised deterministically.
+/// A transport for tests, with a clock under the test's control so latency, delivery
+/// ordering and links that go silent can all be exercised deterministically.
 /// </summary>
 public sealed class LoopbackHub
 {
@@ -17,6 +17,12 @@
     public long Latency;
     /// <summary>Reliable traffic's own latency on top of <see cref="Latency"/>: a test's model of the queue a real unreliable channel outruns.</summary>
     public long ReliableExtraDelay;
+    /// <summary>
+    /// How long a severed link stays silent before the transport gives up on it and reports
+    /// Disconnected at both ends, as a real transport's timeout would. Zero: never; a severed
+    /// link waits to be mended.
+    /// </summary>
+    public long LinkTimeout;
 
     public ITransport Create() => _endpoints.Count == 0 ? Listen(DefaultAddress) : Connect(DefaultAddress);
 
@@ -45,6 +51,32 @@
     /// <summary>The address a transport of this hub answers at.</summary>
     public string AddressOf(ITransport transport) => ((Endpoint)transport).Address;
     public bool IsClosed(ITransport transport) => ((Endpoint)transport).Closed;
+    public bool IsSevered(ITransport transport) => ((Endpoint)transport).Severed;
+
+    /// <summary>
+    /// Cut every link of a transport without closing it: a peer that lost its network, or a
+    /// host that hung. Nothing reaches it or leaves it, reliable traffic included, and what was
+    /// still on the wire either way is lost; what had already arrived stays to be read. Neither
+    /// end hears a thing until <see cref="LinkTimeout"/> runs out or the link is mended.
+    /// </summary>
+    public void Sever(ITransport transport)
+    {
+        var cut = (Endpoint)transport;
+        if (cut.Severed) return;
+        cut.Severed = true;
+        cut.SeveredAt = _now;
+        foreach (var e in _endpoints)
+            e.Inbox.RemoveAll(p => p.Due > _now && (ReferenceEquals(e, cut) || ReferenceEquals(p.From, cut)));
+    }
+
+    /// <summary>Restore a severed transport's links. What was sent while it was cut stays lost; connections that timed out stay down.</summary>
+    public void Mend(ITransport transport)
+    {
+        var e = (Endpoint)transport;
+        if (!e.Severed) return;
+        e.Severed = false;
+        Resolve();
+    }
 
     public void Advance(long milliseconds) { _now += milliseconds; Resolve(); }
     public long Now => _now;
@@ -52,25 +84,61 @@
     /// <summary>
     /// A connect waiting for its host lands when the host listens at its address, and is
     /// turned away when that host has already closed. Connects to nothing stay open:
-    /// clients really do come online before their host does.
+    /// clients really do come online before their host does. Neither happens while either end
+    /// is severed: the connect waits for the link to be mended. Severed links that have been
+    /// silent for <see cref="LinkTimeout"/> are torn down first.
     /// </summary>
     void Resolve()
     {
+        if (LinkTimeout > 0)
+            foreach (var e in _endpoints)
+                if (e.Severed && _now - e.SeveredAt >= LinkTimeout) TimeOut(e);
         for (int i = 0; i < _pending.Count; i++)
         {
             var client = _pending[i];
             if (client.Closed) { _pending.RemoveAt(i--); continue; }
             if (!_listeners.TryGetValue(client.Target, out var host)) continue;
+            if (client.Severed || host.Severed) continue;
             _pending.RemoveAt(i--);
-            if (host.Closed) { Deliver(client, new TransportEvent { Type = TransportEventType.Disconnected, Peer = 0 }); continue; }
+            if (host.Closed) { Deliver(host, client, new TransportEvent { Type = TransportEventType.Disconnected, Peer = 0 }); continue; }
             client.Host = host;
             host.Clients.Add(client);
-            Deliver(host, new TransportEvent { Type = TransportEventType.Connected, Peer = client.Id });
-            Deliver(client, new TransportEvent { Type = TransportEventType.Connected, Peer = 0 });
-        }
-    }
-    void Deliver(Endpoint to, TransportEvent ev) =>
-        to.Inbox.Add(new Pending { Due = _now + Latency + ReliableExtraDelay, Event = ev });
+            Deliver(client, host, new TransportEvent { Type = TransportEventType.Connected, Peer = client.Id });
+            Deliver(host, client, new TransportEvent { Type = TransportEventType.Connected, Peer = 0 });
+        }
+    }
+
+    /// <summary>Whether the event was queued: nothing crosses a severed link.</summary>
+    bool Deliver(Endpoint from, Endpoint to, TransportEvent ev)
+    {
+        if (from.Severed || to.Severed) return false;
+        to.Inbox.Add(new Pending { Due = _now + Latency + ReliableExtraDelay, Event = ev, From = from });
+        return true;
+    }
+
+    /// <summary>A severed endpoint's links give up. Each end learns it locally and at once, so nothing has to cross the cut.</summary>
+    void TimeOut(Endpoint severed)
+    {
+        if (!severed.IsHost)
+        {
+            if (severed.Host != null && !severed.Down) Drop(severed);
+            return;
+        }
+        foreach (var c in severed.Clients)
+            if (ReferenceEquals(c.Host, severed) && !c.Down) Drop(c);
+    }
+
+    /// <summary>Ends a client's link, telling whichever ends are still open; a closed end's farewell never got through, or the link would be down already.</summary>
+    void Drop(Endpoint client)
+    {
+        var host = client.Host;
+        client.Host = null;
+        client.Down = true;
+        if (!host.Closed)
+            host.Inbox.Add(new Pending { Due = _now, Event = new TransportEvent { Type = TransportEventType.Disconnected, Peer = client.Id } });
+        if (!client.Closed)
+            client.Inbox.Add(new Pending { Due = _now, Event = new TransportEvent { Type = TransportEventType.Disconnected, Peer = 0 } });
+    }
 
     /// <summary>Loss, in percent, on the unreliable channel only: a test's model of a link's packet loss.</summary>
     public int UnreliableLossPercent;
@@ -85,16 +153,18 @@
     /// <summary>
     /// Best-effort delivery: the LCG's top bits decide which packets are lost. Returns whether
     /// the channel took it (a lost packet was taken too), so a caller's fallback has something
-    /// to test.
-    /// </summary>
-    bool DeliverUnreliable(Endpoint to, TransportEvent ev)
+    /// to test. A severed link loses everything without drawing on the LCG, so the losses of
+    /// the traffic that does get through stay reproducible.
+    /// </summary>
+    bool DeliverUnreliable(Endpoint from, Endpoint to, TransportEvent ev)
     {
         if (!UnreliableEnabled) return false;
         _unreliableSent++;
+        if (from.Severed || to.Severed) return true;
         _lossState = _lossState * 6364136223846793005ul + 1442695040888963407ul;
         if ((int)((_lossState >> 33) % 100) < UnreliableLossPercent) return true;
         _unreliableDelivered++;
-        to.Inbox.Add(new Pending { Due = _now + Latency, Event = ev });  // and never later than the reliable queue's
+        to.Inbox.Add(new Pending { Due = _now + Latency, Event = ev, From = from });  // and never later than the reliable queue's
         return true;
     }
 
@@ -106,6 +176,9 @@
         public string Target;  // what a joined-but-unheard endpoint was asked for
         public Endpoint Host;
         public bool Closed;
+        public bool Severed;
+        public long SeveredAt;
+        public bool Down;  // a client's link whose end has been told to both open ends, by a farewell or a timeout
         public readonly List<Endpoint> Clients = new();  // host's view
         public readonly List<Pending> Inbox = new();
 
@@ -120,12 +193,12 @@
             if (!IsHost)
             {
                 if (peer != 0) throw new System.InvalidOperationException("Clients can only talk to the host");
-                if (Host != null && !Host.Closed) _hub.Deliver(Host, Event(Id, data));
+                if (Host != null && !Host.Closed) _hub.Deliver(this, Host, Event(Id, data));
                 return;
             }
             if (peer < 0 || peer >= _hub._endpoints.Count) return;
             var to = _hub._endpoints[peer];
-            if (!to.Closed && ReferenceEquals(to.Host, this)) _hub.Deliver(to, Event(0, data));
+            if (!to.Closed && ReferenceEquals(to.Host, this)) _hub.Deliver(this, to, Event(0, data));
         }
 
         /// <summary>The same address delivery as <see cref="Send"/>, on the best-effort channel — minus the reliable queue's extra delay, which is the queue a real datagram does not sit in.</summary>
@@ -133,10 +206,10 @@
         {
             if (Closed) return false;
             if (!IsHost)
-                return peer == 0 && Host != null && !Host.Closed && _hub.DeliverUnreliable(Host, Event(Id, data));
+                return peer == 0 && Host != null && !Host.Closed && _hub.DeliverUnreliable(this, Host, Event(Id, data));
             if (peer <= 0 || peer >= _hub._endpoints.Count) return false;
             var to = _hub._endpoints[peer];
-            return !to.Closed && ReferenceEquals(to.Host, this) && _hub.DeliverUnreliable(to, Event(0, data));
+            return !to.Closed && ReferenceEquals(to.Host, this) && _hub.DeliverUnreliable(this, to, Event(0, data));
         }
 
         static TransportEvent Event(int peer, byte[] data) =>
@@ -171,12 +244,12 @@
             {
                 foreach (var c in Clients)
                     if (!c.Closed && ReferenceEquals(c.Host, this))
-                        _hub.Deliver(c, new TransportEvent { Type = TransportEventType.Disconnected, Peer = 0 });
+                        c.Down |= _hub.Deliver(this, c, new TransportEvent { Type = TransportEventType.Disconnected, Peer = 0 });
             }
             else if (Host != null && !Host.Closed)
-                _hub.Deliver(Host, new TransportEvent { Type = TransportEventType.Disconnected, Peer = Id });
-        }
-    }
-
-    struct Pending { public long Due; public TransportEvent Event; }
+                Down |= _hub.Deliver(this, Host, new TransportEvent { Type = TransportEventType.Disconnected, Peer = Id });
+        }
+    }
+
+    struct Pending { public long Due; public TransportEvent Event; public Endpoint From; }
 }
